An instance publishes both the object that created it and the mode in which it is held, but nothing in the contracts says how the two fit together. A creator can be present even when the mode gives it no hold over the instance. Code that cleans up after an owner must therefore keep its own list of modes. We want one shared answer to whether a given mode binds an instance to its owner, and whether a given object is that owner. Modes that leave the matter open must be recognisable as such. Existing implementers must keep compiling unchanged.

Two facts about an instance are published separately today. The Owner property is documented as the object that instantiates the instance, and ReferenceType gives the mode in which it is held, with a comment that only points at the enum. The first is about who created the instance, the second about who holds it. Any code that wants to know whether an owner really holds an instance has to combine them, and these contracts give no rule for doing so.

The comment on Reference shows why the obvious shortcut fails. That mode is held by reference, whatever Owner holds, so Owner can be filled in while having no say over the instance. Comparing Owner with an object at hand therefore proves only that this object created the instance. Someone tearing down an owner who relies on that comparison alone could dispose of something that others still use.

The enum makes hand-written checks easy to get wrong. Several names imply an owner, and they do not share a prefix or a numeric range that a caller could test. System is declared as None, so two names stand for one value. Auto is chosen by the factory, which means the value by itself answers nothing. Each caller who writes out the list would have to rediscover all of this, and two such lists would probably drift apart.

I want the rule to live beside the enum it interprets. A small static class, ReferenceInstanceOwner, takes a mode and returns what that mode says about ownership. It also takes an instance and a candidate owner and says whether that object holds it. The enum and the interfaces keep their members, and the class reads only ReferenceType and Owner, which every owned instance already has to supply.

The tempting alternative is a new property on the instance interface. It would read nicely at the call site, but every class implementing the interface would stop compiling until it supplied the member, and each would then repeat the same mapping. The answer depends only on values already published, so nothing is gained by asking implementers for it. A plain static method also avoids extension syntax, which would ask more of the compiler and of the referenced assemblies than this contract file otherwise seems to need.

I also prefer three answers to a boolean for the mode itself. With a plain yes or no, Auto would have to be reported as not owned, which claims more than its comment supports. ReferenceOwnerTie therefore has Undetermined, NotTied and Tied. Undetermined is zero, so an uninitialised value claims nothing. A caller that has just asked a factory for Auto can then see that it needs to look further rather than trust a false negative.

The Tied group is Owner, ByObject, OwnerReference and rScop. The NotTied group holds the modes where the instance is static, shared, cached, free or held whatever the owner is, Reference and rSingleton among them. Everything else falls through to Undetermined: Auto, and modes such as Copy or NewInstance that say how an instance comes to be but not who holds it afterwards. The same default covers a number cast to the enum that matches no name. Throwing there would be harsh for a question that has a harmless answer.

The alias needs care in the switch. Because System and None are the same constant, writing a case for each is a compile error in C#, so only None appears, with a short comment saying that it covers both names. Passing System yields NotTied exactly as None does. Without that comment, a later reader may well think System was forgotten and try to add it.

Take an instance whose ReferenceType is Reference and whose Owner is an object A. Today the only direct test is to compare Owner with A, and it succeeds, suggesting a hold that the mode denies. With the new class, GetOwnerTie returns NotTied for Reference, and IsTiedTo for that instance and A returns false. If the same instance reports rScop instead, the mode gives Tied, so the answer is true for A and false for any other object B.

The instance question needs one decision about null. If Owner is null and the candidate is null too, a bare reference comparison would match, and an instance in mode Owner with nobody set would appear to be held by nothing. So IsTiedTo requires a candidate that is not null before it looks at anything else. It compares by identity rather than by Equals, because two equal objects are still two different owners. For an undetermined mode it returns false, which is the cautious reading for cleanup code, and its comment says so.

A few comments should carry the same rule, since they are where people look first. Reference should say outright that its owner has no hold, Auto that the value alone does not settle the question, and Owner that a value there is not proof of a hold. ReferenceType should point to the new reading. None of this alters what existing code gets: no interface gains a member and no enum value moves, so types such as IITCMethodList, which extends IITCObject, have nothing new to implement.

A test should pin down the whole mapping, one assertion per named mode, so that a mode added later has to be classified deliberately instead of slipping into the default. It should check System alongside None, and a cast number outside the names for Undetermined. For IsTiedTo, a small fake instance is enough: mode Owner with a matching object, with a different object, and with null on both sides, then Reference and Auto with a matching object. Only the first of these should be true. Whether existing cleanup code ought to move to the new call still has to be checked case by case, and I leave that for separate work.

@@ -29,7 +29,7 @@
 		/// </summary>
 		None = 2,
 		/// <summary>
-		/// Held by reference, whatever Owner holds.
+		/// Held by reference, whatever Owner holds: the owner has no hold on the instance.
 		/// </summary>
 		Reference = 3,
 		/// <summary>
@@ -45,7 +45,8 @@
 		/// </summary>
 		System = None,
 		/// <summary>
-		/// Chosen by the factory.
+		/// Chosen by the factory; the value alone does not tell whether an owner holds the
+		/// instance.
 		/// </summary>
 		Auto = 7,
 		/// <summary>
@@ -100,6 +101,25 @@
 		/// Singleton.
 		/// </summary>
 		rSingleton = 20
+	}
+
+	/// <summary>
+	/// Says what a ReferenceInstanceClassType tells about the owner of an instance.
+	/// </summary>
+	[Serializable]
+	public enum ReferenceOwnerTie {
+		/// <summary>
+		/// The reference type does not say whether an owner holds the instance.
+		/// </summary>
+		Undetermined = 0,
+		/// <summary>
+		/// The instance is not held by its owner, even when one is set.
+		/// </summary>
+		NotTied = 1,
+		/// <summary>
+		/// The instance is held by its owner.
+		/// </summary>
+		Tied = 2
 	}
 
 	#endregion Enumerations
@@ -169,6 +189,10 @@
 		/// <summary>
 		/// Obtient l’objet instanciant cette ClassInstance.
 		/// </summary>
+		/// <remarks>
+		/// A value here does not prove that the owner holds the instance: ReferenceType decides,
+		/// see ReferenceInstanceOwner.IsTiedTo.
+		/// </remarks>
 		object Owner { get; }
 
         #endregion
@@ -223,13 +247,60 @@
 		#region Propriétées
 
 		/// <summary>
-		/// See ReferenceInstanceClassType.
+		/// See ReferenceInstanceClassType; ReferenceInstanceOwner.GetOwnerTie tells what the value
+		/// means for the owner.
 		/// </summary>
 		ReferenceInstanceClassType ReferenceType { get; }
 		/// <summary>
 		/// True when the same instance may be returned to several requesters.
 		/// </summary>
 		bool IsReusable { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Tells whether instances are held by their owner, from their reference type.
+	/// </summary>
+	public static class ReferenceInstanceOwner {
+
+		#region Methodes
+
+		/// <summary>
+		/// Undetermined is returned for types that leave the question open, such as Auto.
+		/// </summary>
+		public static ReferenceOwnerTie GetOwnerTie(ReferenceInstanceClassType referenceType) {
+			switch (referenceType) {
+				case ReferenceInstanceClassType.Owner:
+				case ReferenceInstanceClassType.ByObject:
+				case ReferenceInstanceClassType.OwnerReference:
+				case ReferenceInstanceClassType.rScop:
+					return ReferenceOwnerTie.Tied;
+				case ReferenceInstanceClassType.Static:
+				// System has the same value as None: this case covers both.
+				case ReferenceInstanceClassType.None:
+				case ReferenceInstanceClassType.Reference:
+				case ReferenceInstanceClassType.ByClasse:
+				case ReferenceInstanceClassType.ReferenceInstanceClassCache:
+				case ReferenceInstanceClassType.SingleInstance:
+				case ReferenceInstanceClassType.Unique:
+				case ReferenceInstanceClassType.rFree:
+				case ReferenceInstanceClassType.rSingleton:
+					return ReferenceOwnerTie.NotTied;
+				default:
+					return ReferenceOwnerTie.Undetermined;
+			}
+		}
+
+		/// <summary>
+		/// True only when the reference type ties the instance to its owner and that owner is the
+		/// given object; false when the reference type leaves the question open.
+		/// </summary>
+		public static bool IsTiedTo(IITCClassInstance instance, object owner) {
+			return owner != null
+				&& GetOwnerTie(instance.ReferenceType) == ReferenceOwnerTie.Tied
+				&& object.ReferenceEquals(instance.Owner, owner);
+		}
 
 		#endregion
 	}
